GetWaveHeight treats the heading axis as if it stopped at its last column. Between the last heading and the first one a full turn later it returns one edge column or the other, so the height jumps midway. When the last heading is shortened to end on the full turn, the lookup still weights it a whole step away. Headings should blend smoothly across the seam when the columns cover the circle, and use the headings WaveHeadings reports. The columns considered should follow the table itself, even while the heading count is blank. Partial heading ranges should keep using the nearest edge, and period handling should stay as it is.

The heading axis is circular, but GetWaveHeight only half treats it that way. It wraps the incoming heading so that any turn maps onto the same columns, and then it works out a fractional column index as though the axis were a straight line with two ends. The wrap is right. What follows it is not, because the stretch between the last column and the first column one turn up has cells on both sides and still gets no interpolation.

The present lines deal with that stretch in two ways. A heading past the last column that is nearer to the first heading plus 360° gets index -1, which leads to column 0 for both the lower and the upper index. Any other heading past the last column gets an ordinary index, and clamping against ColumnCount - 1 then folds both indices onto the last column. Either way minWaveHeading equals maxWaveHeading, yPrim is 0, and one column is returned untouched.

Take the axis used in the existing comment: first heading −180°, step 30°, last heading 150°. Suppose that at some period the 150° column holds 2 m and the −180° column holds 4 m. For 160° the index is 340 / 30, about 11.33, the upper index 12 is clamped to 11, and the result is 2 m. For 170° the distance to the seam is the shorter one, so the result is 4 m. The surface is flat up to and including 165° and then steps by 2 m, although everywhere else it is piecewise linear.

There is a second, quieter fault near the same place. WaveHeadings shortens its last entry so that it never lies more than one turn from the first. The lookup ignores this and computes maxWaveHeading as the first heading plus the index times the step. With first −180°, step 50° and count 9, the list ends at 170° and then 180°, while the lookup places the last column at 220°.

With 2 m in the 170° column and 4 m in the final one, a request for 175° gives index 7.1 and a weight of 5 / 50, so the answer is 2.2 m. The header says 175° is halfway between two columns, and the right answer is 3 m. At 180° itself, where a column stands, the present code gives a weight of 0.2 and 2.4 m, when the cell holds 4 m. A lookup at a listed heading should return what that column holds.

Both faults have the same root: the lookup keeps its own idea of where the columns are. So I want one definition of a column's heading, WaveHeadingAt, which applies the limit of one turn, and I want WaveHeadings and the lookup both to use it. The clamping code now in the WaveHeadings getter moves there. Applying the limit to each entry rather than only to the last should not alter the list, since the count probably admits at most one entry past a full turn, and the getter's clamp already relies on that.

The heading search then becomes its own method, LocateWaveHeading, which returns a lower column, an upper column and a weight between them. I could keep patching the index arithmetic in place, but the -1 marker and the later clamps are what hide the seam: once both indices are squeezed into range, nothing remains to say that the neighbour of the last column is column 0. A small private struct carries the three values plainly, and the bilinear formula keeps its shape.

Another route is to append a copy of the first column at the end of the table, so that ordinary interpolation covers the seam. I reject it because Items is script-visible data that users fill in, and a duplicated column would have to be kept in step with the first. The duplication belongs in the arithmetic, not in the stored cells.

Not every table covers the circle. Someone may enter headings 0°, 30°, 60° and 90° only, and drawing a straight line from 90° all the way round to 360° would invent data over 270°. So I blend across the seam only when the remaining gap is no wider than one step, which is what a table covering the whole turn leaves. For a wider gap I keep the present comparison of distances. In that example 200° is 110° past the last column and 160° short of the full turn, so it still takes the 90° column, while 300° still takes the 0° column. An exact tie still goes to the last column, because the comparison stays strict.

Rounding needs some care, since angles pass through degree conversions. When the last column already sits on the full turn, the gap is zero or nearly so, and dividing by it would give nonsense. I use a tolerance of 1e-7 degrees: below it the seam branch is skipped and ordinary interpolation handles the heading. The same tolerance is added to the step when I decide whether the gap is narrow enough, so that twelve columns of 30° are not taken for a partial range because of a last-digit error.

The number of columns to consider also needs a single source. The present code mixes WaveHeadings.Last() with Items.ColumnCount, and these can disagree: the getter's own comment says a null heading count yields one heading, while the table may well keep its columns. I pass Items.ColumnCount through WaveHeadingCount instead, which caps it to what fits in one turn. While the count is blank the lookup therefore interpolates over the cells that exist, where today it compares against a last heading equal to the first. That is a visible difference, but it occurs only in a state that validation probably flags anyway.

The period axis is not circular, and I leave its arithmetic alone. Periods below the first row or beyond the last still collapse both row indices and return the edge row, so 30 s on twenty rows from 2 s in 1 s steps still reads row 19. The only thing that moves there is the comment explaining the truncated index, which now stands beside the period index it describes, and the safeguard comment no longer speaks of headings.

SeaState holds a WaveHeightSurface reference and sets it with a flag saying that it affects results. Heights that feed an analysis from headings near the seam will therefore differ from before, which is the intent. The signature of GetWaveHeight and its null for an empty table stay as they are, so callers need no adjustment.

Tests should pin the seam and its surroundings. On the default axis with 2 m and 4 m at the two edge columns, 160°, 165° and 170° should give about 2.67 m, 3 m and 3.33 m, and both 180° and −180° should give 4 m. The nine-column case with a 50° step should give 3 m at 175° and 4 m at 180°. With eight columns the same 175° should lie halfway between the last column and the first. A partial range should confirm nearest-edge behaviour on either side of its midpoint, and WaveHeadings should still end at 180° in the shortened case.

@@ -5,7 +5,8 @@
  * on every read and linked to the table through dimension observers made in SetTableDimensions.
  * The heading count is capped by how many steps fit in one full turn. Validation rejects an empty
  * table or negative cells. GetWaveHeight wraps a heading into the axis range and bilinearly
- * interpolates a value between neighbouring cells.
+ * interpolates a value between neighbouring cells. When the columns cover a full turn, the last
+ * and the first column are neighbours too.
  */
 using System;
 using System.Collections.Generic;
@@ -244,28 +245,32 @@
             {
                 var waveHeadings = new ObservableCollection<Angle>();
                 // The number of headings goes through WaveHeadingCount: a null count yields one
-                // heading, and positive counts yield at least one, so lastIdx below is not
-                // negative.
+                // heading, and positive counts yield at least one.
                 for (var i = 0; i < this.WaveHeadingCount(this.numberOfWaveHeadings); i++)
                 {
-                    waveHeadings.Add(this.FirstWaveHeading + (i * this.WaveHeadingStep));
-                }
-
-                // The last heading is clamped to within one turn of the first. For example, first
-                // −180°, step 50° and count 9 would end at 220°, which is clamped to 180°.
-                var lastIdx = waveHeadings.Count - 1;
-                if (waveHeadings[lastIdx] > this.FirstWaveHeading + 360 * Angle.Degree)
-                {
-                    waveHeadings[lastIdx] = this.FirstWaveHeading + 360 * Angle.Degree;
-                }
-
-                if (waveHeadings[lastIdx] < this.FirstWaveHeading - 360 * Angle.Degree)
-                {
-                    waveHeadings[lastIdx] = this.FirstWaveHeading - 360 * Angle.Degree;
+                    waveHeadings.Add(this.WaveHeadingAt(i));
                 }
 
                 return waveHeadings;
             }
+        }
+
+        /// <summary>
+        /// Returns the heading of a column, clamped to within one turn of the first. For example,
+        /// with first −180° and step 50°, column 8 would be at 220°, which is clamped to 180°.
+        /// </summary>
+        private Angle WaveHeadingAt(int column)
+        {
+            var heading = this.FirstWaveHeading + (column * this.WaveHeadingStep);
+            var upperLimit = this.FirstWaveHeading + 360 * Angle.Degree;
+            var lowerLimit = this.FirstWaveHeading - 360 * Angle.Degree;
+
+            if (heading > upperLimit)
+            {
+                return upperLimit;
+            }
+
+            return heading < lowerLimit ? lowerLimit : heading;
         }
 
         /// <summary>
@@ -437,7 +442,10 @@
         #endregion
 
         /// <summary>
-        /// Returns null for an empty table; otherwise it blends the four surrounding cells.
+        /// Returns null for an empty table; otherwise it blends the four surrounding cells. When
+        /// the columns cover a full turn, headings past the last column are blended with the first
+        /// column. Periods outside the table, and headings outside a partial heading range, take
+        /// the nearest edge.
         /// </summary>
         public Length? GetWaveHeight(Time period, Angle heading)
         {
@@ -451,44 +459,32 @@
                 ? -1
                 : (period - this.FirstWavePeriod) / this.WavePeriodStep;
             // The heading is wrapped first, so headings from any turn map onto the same columns.
-            var heading2 = this.RoundAngle(heading);
-            // A heading past the last column but nearer first + 360° than the last heading uses
-            // column 0. With the defaults, 170° is 20° from 150° but 10° from 180°, so it takes
-            // the −180° column. A heading of 160° instead gets index 11.33.
-            var minHeadingIndex = (heading2 > this.WaveHeadings.Last() && heading2 - this.WaveHeadings.Last() > this.FirstWaveHeading + 360 * Angle.Degree - heading2)
-                ? -1
-                : (heading2 - this.FirstWaveHeading) / this.WaveHeadingStep;
+            var columns = this.LocateWaveHeading(this.RoundAngle(heading));
 
             // Maximum index to consider in interpolation scheme
-            var maxWavePeriodIndex = (int)minWavePeriodIndex + 1;
             // The upper index is the lower one truncated plus one; for period 4.5 s with first 2 s
             // and step 1 s, the min index is 2.5 and the max is 3.
-            var maxHeadingIndex = (int)minHeadingIndex + 1;
-
-            // Safeguard against requested wave heading (e.g. both positive and negative) and period outside 
-            // the range of the spectrum
+            var maxWavePeriodIndex = (int)minWavePeriodIndex + 1;
+
+            // Safeguard against a requested period outside the range of the spectrum
             minWavePeriodIndex = Math.Max(0, Math.Min(minWavePeriodIndex, this.Items.RowCount - 1));
             // After clamping, out-of-range values collapse both indices onto an edge row. Period
             // −1 gives 0 and 0, and 30 s with 20 rows gives 19 and 19.
             maxWavePeriodIndex = Math.Max(0, Math.Min(maxWavePeriodIndex, this.Items.RowCount - 1));
-            minHeadingIndex = Math.Max(0, Math.Min(minHeadingIndex, this.Items.ColumnCount - 1));
-            maxHeadingIndex = Math.Max(0, Math.Min(maxHeadingIndex, this.Items.ColumnCount - 1));
 
             // Calculate interpolation norms
             var minWavePeriod = this.FirstWavePeriod + (int) minWavePeriodIndex * this.WavePeriodStep;
             var maxWavePeriod = this.FirstWavePeriod + maxWavePeriodIndex * this.WavePeriodStep;
-            var minWaveHeading = this.FirstWaveHeading + (int) minHeadingIndex * this.WaveHeadingStep;
-            var maxWaveHeading = this.FirstWaveHeading + maxHeadingIndex * this.WaveHeadingStep;
             // When both indices collapse the weight is 0, so the edge cell is returned unchanged.
             // In the 4.5 s example, minimum 4 s and maximum 5 s give xPrim = 0.5.
             var xPrim = maxWavePeriod == minWavePeriod ? 0 : (period - minWavePeriod) / (maxWavePeriod - minWavePeriod);
-            var yPrim = maxWaveHeading == minWaveHeading ? 0 : (heading2 - minWaveHeading) / (maxWaveHeading - minWaveHeading);
+            var yPrim = columns.Weight;
             // Do bilinear interpolation (i.e. 2D linear interpolation)
             return
-                ((1 - xPrim) * (1 - yPrim) * this.Items[(int) minWavePeriodIndex][(int) minHeadingIndex])          +
-                (xPrim       * (1 - yPrim) * this.Items[maxWavePeriodIndex][(int) minHeadingIndex])          +
-                ((1 - xPrim) * yPrim       * this.Items[(int) minWavePeriodIndex][maxHeadingIndex])          +
-                (xPrim       * yPrim       * this.Items[maxWavePeriodIndex][maxHeadingIndex]);
+                ((1 - xPrim) * (1 - yPrim) * this.Items[(int) minWavePeriodIndex][columns.Lower])          +
+                (xPrim       * (1 - yPrim) * this.Items[maxWavePeriodIndex][columns.Lower])          +
+                ((1 - xPrim) * yPrim       * this.Items[(int) minWavePeriodIndex][columns.Upper])          +
+                (xPrim       * yPrim       * this.Items[maxWavePeriodIndex][columns.Upper]);
         }
 
         /// <summary>
@@ -509,6 +505,42 @@
             }
 
             return newAngle;
+        }
+
+        /// <summary>
+        /// Finds the two columns around a heading that is already wrapped, and the weight of the
+        /// second one. Past the last column the second one is column 0, seen one turn up.
+        /// </summary>
+        private ColumnInterval LocateWaveHeading(Angle heading)
+        {
+            // Columns beyond a full turn cannot be reached by any heading and are left out.
+            var lastColumn = this.WaveHeadingCount(this.Items.ColumnCount) - 1;
+            var lastHeading = this.WaveHeadingAt(lastColumn);
+            var fullTurn = this.FirstWaveHeading + 360 * Angle.Degree;
+            var gap = fullTurn - lastHeading;
+            var tolerance = 1e-7 * Angle.Degree;
+
+            if (heading > lastHeading && gap > tolerance)
+            {
+                // A gap wider than one step means that the columns cover only part of the turn.
+                // Nothing is known about the headings in between, so the nearest edge is used.
+                if (gap > this.WaveHeadingStep + tolerance)
+                {
+                    var isFirstNearest = heading - lastHeading > fullTurn - heading;
+                    return new ColumnInterval(lastColumn, 0, isFirstNearest ? 1 : 0);
+                }
+
+                // With the defaults, 160° is 10° into the 30° gap from 150° to 180°, so the
+                // −180° column gets the weight 1/3.
+                return new ColumnInterval(lastColumn, 0, (heading - lastHeading) / gap);
+            }
+
+            var lower = Math.Min((int)((heading - this.FirstWaveHeading) / this.WaveHeadingStep), lastColumn);
+            var upper = Math.Min(lower + 1, lastColumn);
+            var lowerHeading = this.WaveHeadingAt(lower);
+            var upperHeading = this.WaveHeadingAt(upper);
+            var weight = upperHeading == lowerHeading ? 0 : (heading - lowerHeading) / (upperHeading - lowerHeading);
+            return new ColumnInterval(lower, upper, weight);
         }
 
         /// <summary>
@@ -538,6 +570,25 @@
             return FormatHelper.FormatJs(doubleFormatter, CultureInfo.InvariantCulture, UnitProvider.Default, formatString);
         }
 
+        /// <summary>
+        /// Two table columns to blend; a weight of 0 gives the lower column only, 1 the upper only.
+        /// </summary>
+        private struct ColumnInterval
+        {
+            public ColumnInterval(int lower, int upper, double weight)
+            {
+                this.Lower = lower;
+                this.Upper = upper;
+                this.Weight = weight;
+            }
+
+            public int Lower { get; }
+
+            public int Upper { get; }
+
+            public double Weight { get; }
+        }
+
         private enum LocalizationKeys
         {
             Empty,
